The tests for discarding Git work only follow the path where the user goes through with it. Nothing covers opening Revert Changes on an edited component and then backing out of the confirmation. If that path still reverted the file, someone's uncommitted work would be lost and the tests would stay green. Please cover it: after declining, the edited text must still be on disk and the component must still show as modified. The Undo test should also prove that discarding an untracked file leaves the committed file beside it alone. All existing checks must stay.

The existing revert test runs the command, waits for a ConfirmationDialog, raises a click on its ConfirmButton, closes the "Revert Complete" window, and then checks that the file reads "select 1" and that the CLEAN badge has replaced MODIFIED. That is a good check of the agreed path. It says nothing about the other answer, because the dialog is never dismissed in any other way.

The gap matters because the confirmation is there to protect uncommitted work. Suppose the command opened the dialog but ignored what came back from it. The present test would give exactly the same result: the button is clicked, the file becomes "select 1", the badge turns CLEAN. Only a test that declines can tell a dialog that guards the file from one that is merely decoration.

The Undo test has a smaller hole of the same kind. It waits until b.sql is gone and the unstaged list has zero rows. If undoing b.sql also wiped or removed the committed a.sql, the deletion half of that condition would still hold, and whether the row count caught it would depend on how the list refreshes. I want the test to say outright that a.sql still reads "select 1;", so that the promise is about what survives as well as what goes.

For declining, the new case needs the same starting point as the existing one: an open component tab, the MODIFIED badge visible, the DE.sql row selected and the command able to run. Copying that whole arrangement into a second test would leave two long setups that drift apart. I prefer to make the arrangement a shared method, OpenEditedComponentAsync, which returns the window, the tab and the path of the file. The assertion that RevertChangesCommand can execute moves with it, so both tests still make that check before they start.

The badge reader is currently a local function that closes over the window, which makes it unusable from a second test. As a static method taking the window it serves both. Every present caller runs UpdateLayout just before reading the texts, so I put that call inside Badges. The final wait reads the badges up to twice per poll and so may lay out twice, which costs a little time and changes no outcome. It also removes the chance that a new caller forgets the layout step and reads stale texts.

Waiting for the dialog is shared too. RevertConfirmationAsync keeps the two waits that exist today, first for the dialog to be found among the owned windows and then for IsLoaded, and hands back the dialog. Each test then gives its own answer. I considered passing a flag for the answer into one combined method, but the answer is the very thing the two tests differ in, and it reads better in the test body than behind a boolean argument.

How to decline is the one real choice. The button the present lines name is ConfirmButton, and I do not want to guess the name of a cancel button. Calling Close on the dialog is the same as a user shutting the window without confirming, and the file already closes the "Revert Complete" window that way. The command probably sees a default, unconfirmed result in that case. If it treats a closed window as consent, the new test fails, and that is a failure worth having.

Timing needs care, because a test that nothing happened can pass simply by looking too early. If I closed the dialog and read the file at once, the command might not yet have resumed, and the text would be unchanged even with a broken implementation. So the declining test subscribes with a completion callback, sets a local completed flag there, and waits for it before checking anything. The existing test does not need this, since it waits for the "Revert Complete" window as its signal, and it keeps the plain Subscribe.

Take DE.sql, committed as "select 1" and edited so that it reads "select 1 -- edited". In the confirmed case the file goes back to "select 1", both under the present lines and under the new ones. In the declined case there is no result at all today, because no test goes there. With the new test the file must still read "select 1 -- edited". A command that reverted regardless would either leave "select 1" and fail the comparison, or stay blocked on its "Revert Complete" window so that the wait for completion never succeeds.

After completion the declining test pins three things. No "Revert Complete" window may be open, since reporting success for something refused would mislead the user. The file must hold the edited text exactly. The component views must still contain MODIFIED. I leave out a check that CLEAN is absent, because the present lines never establish that before a revert, and MODIFIED still being there already answers the question: the confirmed test shows that badge disappearing once a revert really happens.

For Undo, the extra assertion comes after the existing wait, when b.sql is gone and the list is empty. By then the operation has had its visible effect, so reading a.sql is meaningful. A missing a.sql makes ReadAllText throw and an altered one fails the comparison, so one line covers both kinds of damage. The wait itself stays exactly as it is.

The confirmed test keeps its name, its expected text and its final condition of CLEAN present and MODIFIED absent. The comments at the top also have to follow: the opening one speaks of both tests, which stops being true with a third, and it should say that Revert Changes is exercised confirmed as well as declined. No new import is needed, since the completion overload of Subscribe comes from the same reactive library as the call already in use.

@@ -1,8 +1,9 @@
 /*
  * Covers two ways of discarding work in a Git workspace: Undo in Outgoing Changes on a file git
- * does not track, and Revert Changes from a component tab on an edited, committed component. Both
- * tests open a fresh Git workspace and make the commits with the shared git helper. They then use
- * the client's own commands and wait until the file on disk and the view agree.
+ * does not track, and Revert Changes from a component tab on an edited, committed component, both
+ * confirmed and declined. All tests open a fresh Git workspace and make the commits with the shared
+ * git helper. They then use the client's own commands and check that the file on disk and the view
+ * agree.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -20,7 +21,8 @@
 
 namespace EldeTia.Client.Tests;
 
-// Outgoing Changes > Undo on an untracked file, and a component's Revert Changes in a Git workspace.
+// Outgoing Changes > Undo on an untracked file, and a component's Revert Changes in a Git workspace,
+// confirmed and declined.
 public class GitUndoAndRevertTests
 {
     /// <summary>
@@ -62,11 +64,16 @@
 
         // Undo on an untracked file must delete it from disk, and its row must leave the list.
         await TestApp.Until(() => !File.Exists(Path.Combine(folder, "b.sql")) && list.ItemCount == 0);
+        // The committed file beside it was not selected and must be left alone.
+        Assert.Equal("select 1;", File.ReadAllText(Path.Combine(folder, "a.sql")));
         window.Close();
     }
 
-    [AvaloniaFact]
-    public async Task Revert_changes_on_a_modified_component_restores_the_committed_text_and_shows_it_clean()
+    /// <summary>
+    /// Opens a Git workspace whose one committed component has an uncommitted edit, opens its tab and
+    /// selects its row, so Revert Changes is ready to run.
+    /// </summary>
+    private static async Task<(Window window, ComponentViewModel tab, string file)> OpenEditedComponentAsync()
     {
         // Builds the workspace before it is used: a reference template and
         // components/Reference/DE.sql, which is committed and then edited so the component starts
@@ -86,31 +93,70 @@
         // Runs the single data component's command, which opens its tab.
         Assert.Single(vm.DataComponents).Command!.Execute(null);
         var tab = vm.ViewModels.OfType<ComponentViewModel>().Single();
-        // Collects every TextBlock text inside the component views; the status badges are among
-        // them.
-        string[] Badges() => window.GetVisualDescendants().OfType<ComponentView>().SelectMany(v => v.GetVisualDescendants())
-            .OfType<TextBlock>().Select(t => t.Text ?? "").ToArray();
-        await TestApp.Until(() => { window.UpdateLayout(); return Badges().Contains("MODIFIED"); });
+        await TestApp.Until(() => Badges(window).Contains("MODIFIED"));
         // Selects the DE.sql row by its index in the grid's items, since Revert Changes works on
         // the selection.
         tab.ComponentSource.RowSelection!.Select(tab.ComponentSource.Items.ToList().FindIndex(p => p.ProxiedObject.FileName == "DE.sql"));
         Assert.True(await tab.RevertChangesCommand.CanExecute.FirstAsync());
+        return (window, tab, file);
+    }
+
+    /// <summary>
+    /// Collects every TextBlock text inside the component views; the status badges are among them.
+    /// The layout is updated first so a redrawn badge appears among the texts.
+    /// </summary>
+    private static string[] Badges(Window window)
+    {
+        window.UpdateLayout();
+        return window.GetVisualDescendants().OfType<ComponentView>().SelectMany(v => v.GetVisualDescendants())
+            .OfType<TextBlock>().Select(t => t.Text ?? "").ToArray();
+    }
+
+    /// <summary>
+    /// Waits for the confirmation dialog of Revert Changes to open and finish loading.
+    /// </summary>
+    private static async Task<ConfirmationDialog> RevertConfirmationAsync(Window window)
+    {
+        await TestApp.Until(() => Dialog(window, w => w is ConfirmationDialog) != null);
+        var confirm = (ConfirmationDialog)Dialog(window, w => w is ConfirmationDialog)!;
+        await TestApp.Until(() => confirm.IsLoaded);
+        return confirm;
+    }
+
+    [AvaloniaFact]
+    public async Task Revert_changes_on_a_modified_component_restores_the_committed_text_and_shows_it_clean()
+    {
+        var (window, tab, file) = await OpenEditedComponentAsync();
 
         // Subscribed rather than awaited, since the command waits for the confirmation dialog that
         // is clicked below.
         tab.RevertChangesCommand.Execute().Subscribe();
-        await TestApp.Until(() => Dialog(window, w => w is ConfirmationDialog) != null);
-        var confirm = (ConfirmationDialog)Dialog(window, w => w is ConfirmationDialog)!;
-        // Waits for the dialog to finish loading before its confirm button is clicked.
-        await TestApp.Until(() => confirm.IsLoaded);
+        var confirm = await RevertConfirmationAsync(window);
         confirm.FindControl<Button>("ConfirmButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await TestApp.Until(() => Dialog(window, w => w.Title == "Revert Complete") != null);
         Dialog(window, w => w.Title == "Revert Complete")!.Close();
 
         Assert.Equal("select 1", File.ReadAllText(file));
-        // The layout is updated on each poll so the badge redrawn after the revert appears among
-        // the texts.
-        await TestApp.Until(() => { window.UpdateLayout(); return Badges().Contains("CLEAN") && !Badges().Contains("MODIFIED"); });
+        await TestApp.Until(() => Badges(window).Contains("CLEAN") && !Badges(window).Contains("MODIFIED"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Declining_revert_changes_keeps_the_edited_text_and_leaves_the_component_modified()
+    {
+        var (window, tab, file) = await OpenEditedComponentAsync();
+
+        // Completion is recorded so the checks below run only after the command has handled the
+        // answer.
+        var completed = false;
+        tab.RevertChangesCommand.Execute().Subscribe(_ => { }, () => completed = true);
+        // Closing the dialog without clicking its confirm button declines the revert.
+        (await RevertConfirmationAsync(window)).Close();
+        await TestApp.Until(() => completed);
+
+        Assert.Null(Dialog(window, w => w.Title == "Revert Complete"));
+        Assert.Equal("select 1 -- edited", File.ReadAllText(file));
+        Assert.Contains("MODIFIED", Badges(window));
         window.Close();
     }
 }
